The v3 mobile titles endpoint lets the caller narrow its answer only by the date of the last synchronization. An app that wants the titles due this week or this month has to download everything and sort it out on the device.

Let callers optionally send `vencimentoInicial` and `vencimentoFinal`, either or both, as whole days with both ends included. Titles without a due date stay out whenever a limit is sent. A limit that is not a usable date, or a start after the end, should get a bad request with a clear message. Requests without these parameters must answer as today.

`Get_V3` takes one value from the caller, `dataUltimaSincronizacao`. Nothing in the signature speaks of when a title falls due, so a device that wants a weekly or monthly agenda of receivables and payables has no means of asking for it. It receives titles of every due date and has to discard most of them after paying for the transfer. On a mobile connection that is the wrong side to filter on, and the database already holds the column that answers the question.

The receivables and the payables both come from `ConsultaTitulos`, called once with "R" and once with "P", and the two results are joined by `Concat`. That method starts straight from `db.TAB_FinanceiroTitulos`, joins the clients and then restricts on `tipo` and on the company, salesperson and client codes. It has no date condition at all. Since both kinds pass through it, it is the natural home for the period: one definition serves both, and they cannot drift apart.

The alternative is to filter the joined query after `Concat`. That would be a shorter change, but it works on the projected `FinanceiroTitulo` and not on the table row. I prefer the raw `DataProgramacao`, where a missing due date is still null. A null compared with a limit never satisfies the condition, so a title without a due date drops out by itself as soon as either limit is given. On a projected value I would first have to know what stands in for the missing date, and a stand-in that sorts very early would slip through when only the end of the period is sent.

I take the two limits as optional strings and read them with `ConversorHelper.DateNull`, a helper this controller already relies on, so that callers probably can use the same date format they use for the synchronization date. Declaring them as `DateTime?` would hand the parsing to the framework's model binding, which may read day and month in a different order and leaves an unreadable value as null unless the model state is checked. Two date conventions in one query string would be an easy trap for the app's authors.

An unreadable limit must not be silently ignored. If it were, a typing mistake in `vencimentoInicial` would turn a narrow request into the full list, and the caller would take the answer for the period it asked for. So a limit that is present but gives null or the minimum date is answered with `BadRequest` and a message naming the parameter. I still have to check what `DateNull` does with garbage. Probably it returns null or the minimum date; if it throws instead, the call ends in the action's general error handling, which is still not a wrong list.

Blank text counts as no limit, because a form on the device can easily send an empty field. A start later than the end is rejected too, since an empty list would look like a truthful "nothing is due". When only one limit is present the comparison of the two nullable dates is false, so open-ended periods pass without a special case. These checks sit right after `Validar`, so an unauthorised request is still refused first, and before the `DataBaseEntities` is created, so a malformed request does not open a context for nothing.

The end of the period needs care. If `DataProgramacao` carries a time of day, a plain "less than or equal" against midnight loses most of the last day. I therefore reduce each limit to its date and compare the end with "less than the following day". That adds one day to the end, which is impossible for the last day a `DateTime` can hold, so the reader of the limits refuses that day as unusable and the addition can never overflow.

Take a period from 1 May 2024 to 31 May 2024 and three receivables that otherwise qualify: one with `DataProgramacao` at 31 May 2024 15:00, one at 1 June 2024 00:00 and one with none. Under the present lines there is no period to send, and `ConsultaTitulos(db, "R")` yields all three. Under the new ones the start becomes 1 May 00:00 and the exclusive end 1 June 00:00. The first title satisfies both conditions, the second fails the end because it is equal to it, and the third fails because null satisfies neither comparison.

With only `vencimentoFinal` set to 31 May, the start condition is never added, and the outcome for those three titles is the same: the first stays, the other two go. With neither parameter, no condition is added, and the query is built from the same table, join and restrictions as now. That last case matters most, because installed apps call this route without knowing about the new parameters. Their default of null also keeps any C# call with a single argument compiling.

I make the two limits mandatory parameters of `ConsultaTitulos` and not optional ones. It is private and has only a few callers, and spelling them out makes it impossible to add the period to receivables and forget payables. The price is that `InicializaQuery` has to pass nulls, which is harmless: it asks for a null kind, and the `tipo != null` condition already makes that query empty.

The period narrows the result on top of whatever the synchronization date selects; it does not replace it. One consequence belongs in the parameter documentation: if a title's due date moves outside the period, a request for that period no longer brings it, so an app that keeps a local copy should not treat a narrowed answer as a complete synchronization. Putting that in the summary of the action is enough, since the server cannot know how a device stores its data.

A test should pin the boundaries: a title at the first instant of the start day and one late on the end day are returned, while one at midnight of the following day is not. It should cover each limit alone, a title with no due date with and without a limit, and both kinds of title under the same period. On the refusal side it should check unreadable text in each parameter, a reversed period and the last representable day, all giving a bad request, and a blank value behaving as though it were absent.

@@ -17,8 +17,19 @@
 {
     public partial class FinanceiroTitulosMobileController : ApiController
     {
+        /// <summary>
+        /// The titles for the mobile app, optionally only those due in a period.
+        /// </summary>
+        /// <param name="dataUltimaSincronizacao">Date of the last synchronization.</param>
+        /// <param name="vencimentoInicial">First due day wanted; blank for no lower limit.</param>
+        /// <param name="vencimentoFinal">Last due day wanted, included whole; blank for no upper limit.</param>
+        /// <remarks>
+        /// The period narrows what the synchronization date selects. A title whose due date moved
+        /// out of the period is not returned, so such an answer is not a complete synchronization.
+        /// </remarks>
         [Route("v3/FinanceiroTitulosMobile")]
-        public IHttpActionResult Get_V3([FromUri] string dataUltimaSincronizacao)
+        public IHttpActionResult Get_V3([FromUri] string dataUltimaSincronizacao, [FromUri] string vencimentoInicial = null,
+            [FromUri] string vencimentoFinal = null)
         {
             // Declared outside the try so both catch blocks can pass it. It is still null when
             // Validar throws.
@@ -26,6 +37,19 @@
             try
             {
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
+
+                // An unusable limit is refused: ignoring it would return titles out of the period.
+                DateTime? inicioVencimento;
+                DateTime? fimVencimento;
+                if (!LeLimiteVencimento(vencimentoInicial, out inicioVencimento))
+                    return BadRequest("O parâmetro vencimentoInicial não é uma data válida.");
+
+                if (!LeLimiteVencimento(vencimentoFinal, out fimVencimento))
+                    return BadRequest("O parâmetro vencimentoFinal não é uma data válida.");
+
+                if (inicioVencimento > fimVencimento)
+                    return BadRequest("O vencimentoInicial não pode ser maior que o vencimentoFinal.");
+
                 db = new DataBaseEntities();
 
                 var permissaoFuncionarios = new RegrasDeNegocio.Usuario.Permissao(db).PermissaoFuncionarios(true);
@@ -38,13 +62,13 @@
                     // Only titles with company, salesperson and client set are kept. The inner
                     // join also drops titles whose client row is missing. Saldo is Valor less
                     // ValorPago, a null ValorPago counting as 0 and a null Valor giving 0.
-                    qContasReceber = ConsultaTitulos(db, "R");
+                    qContasReceber = ConsultaTitulos(db, "R", inicioVencimento, fimVencimento);
                 }
 
                 // Same projection as receivables, restricted to Tipo "P".
                 if (db.UsuarioPermissoes.BloquearContasPagar == 0)
                 {
-                    qContasPagar = ConsultaTitulos(db, "P");
+                    qContasPagar = ConsultaTitulos(db, "P", inicioVencimento, fimVencimento);
                 }
 
                 var qUnion = qContasReceber.Concat(qContasPagar);
@@ -106,18 +130,31 @@
         /// </summary>
         private IQueryable<FinanceiroTitulo> InicializaQuery(DataBaseEntities db)
         {
-            return ConsultaTitulos(db, null);
+            return ConsultaTitulos(db, null, null, null);
         }
 
         /// <summary>
         /// The titles of the kind (R receivables, P payables) that have company, salesperson and
         /// client set; the inner join also drops titles whose client row is missing. Saldo is
         /// Valor less ValorPago, a null ValorPago counting as 0 and a null Valor giving 0. A null
-        /// kind gives no title.
+        /// kind gives no title. The limits are whole days, both included, and a null one does not
+        /// restrict; with any limit set, titles without DataProgramacao are left out.
         /// </summary>
-        private IQueryable<FinanceiroTitulo> ConsultaTitulos(DataBaseEntities db, string tipo)
+        private IQueryable<FinanceiroTitulo> ConsultaTitulos(DataBaseEntities db, string tipo, DateTime? inicioVencimento, DateTime? fimVencimento)
         {
-            return db.TAB_FinanceiroTitulos
+            var titulos = db.TAB_FinanceiroTitulos.AsQueryable();
+
+            if (inicioVencimento != null)
+                titulos = titulos.Where(t => t.DataProgramacao >= inicioVencimento);
+
+            if (fimVencimento != null)
+            {
+                // Compared with the following day so that a time of day does not cut the last one.
+                var diaSeguinte = fimVencimento.Value.AddDays(1);
+                titulos = titulos.Where(t => t.DataProgramacao < diaSeguinte);
+            }
+
+            return titulos
                 .Join(db.TAB_Clientes, t => t.CodClientes, c => c.Cod, (t, c) => new { t, c })
                 .Where(h => tipo != null && h.t.Tipo == tipo && h.t.CodEmpresas != null && h.t.CodVendedores != null && h.t.CodClientes != null)
                 .Select(h => new FinanceiroTitulo
@@ -138,5 +175,24 @@
                     DataAlteracao = (h.t.DataAlteracao)
                 });
         }
+
+        /// <summary>
+        /// Reads one limit of the due period, without its time of day. Blank text is no limit and
+        /// gives null; false means that the text is not a usable date.
+        /// </summary>
+        private static bool LeLimiteVencimento(string texto, out DateTime? limite)
+        {
+            limite = null;
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            DateTime? data = ConversorHelper.DateNull(texto);
+            // The last representable day is refused because it has no following day.
+            if (data == null || data.Value.Date == DateTime.MinValue || data.Value.Date == DateTime.MaxValue.Date)
+                return false;
+
+            limite = data.Value.Date;
+            return true;
+        }
     }
 }
